A create-invite result can report success and still return null from Response. This happens when the success carries no body, and also when an error result is built with the Success status. The caller then fails later, far from the cause. Reading Response on a success without a body should fail at once with a clear message, and callers need a way to check for a body beforehand. Building an error result with the Success status should be refused. Other outcomes stay as they are.

Response runs EnsureSuccess and then returns the stored field as it is. The check covers the status and says nothing about the field, so any result with the Success status and no body passes it and hands out null. The comment on the overload that takes only a response code admits as much: Response yields null after the success check. A caller who has been told that the invite was created has little reason to expect that, and probably dereferences the value straight away.

There are two ways into that state, and they differ in kind. The first is legitimate: CreateSuccessful with only a code passes null for the body, which is a fair description of a service that confirms creation and sends nothing else. The mapper could arrive at the same point through the two-argument overload if deserialization gives it null, though that would have to be checked there. The second is a contradiction: CreateError forwards whatever status it is given, including Success, so a method meant for failures can produce a result that claims an invite exists.

I treat them differently for that reason. For the legitimate case the result itself must survive, because the invite really was created and turning it into a failure might lead someone to create it again. Only reading the missing body is wrong, so the getter throws InvalidOperationException when the field is null. For the contradictory case there is nothing worth keeping, and CreateError throws ArgumentException naming the status parameter, at the point where the mistake is made.

Throwing from the getter alone would leave callers of a body-less success with no option but to catch the exception. I therefore add a HasResponse property that reports whether the field is set. It does not run the success check, so it is safe to read on any result, and it is false for everything CreateError builds, since that method passes null for the body. I considered removing the code-only overload instead, but it is public and other code may call it, and its meaning is sound once the absence of a body can be seen.

Two inputs show the difference. CreateSuccessful(201) today gives a successful result whose Response is null; afterwards the result is still successful, HasResponse is false, and Response throws with a message saying that the invite was created but no body came back. CreateError(OperationStatus.Success, 201) today returns a result that passes EnsureSuccess and yields null; afterwards it throws before any result exists. CreateError with any other status still builds the same result from the same arguments.

The order inside the getter matters. EnsureSuccess stays first, so a failed result keeps raising whatever it raises now, and the new exception appears only once the status is known to be good. The visible effects are confined to two situations: code that compares Response with null after a success has to ask HasResponse instead, and generic code that reaches CreateError through CreateInviteResultFactory must not pass Success. The latter probably never happens on purpose, but it is worth checking. CreateError also keeps accepting ServiceError without an error status, because that is still a failure and misleads nobody about an invite.

The opening comment and the one on the code-only overload have to change too, as both would otherwise describe the old behaviour. Tests should pin down that a success with a body returns that same instance and has HasResponse true, that a code-only success has it false and throws InvalidOperationException on Response, that CreateError refuses Success with ArgumentException, and that a failed result still fails in EnsureSuccess rather than in the new check.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of creating one invite. On success it holds the deserialized
- * CreateInviteResponse. On a service error it holds the error status, the messages and the ids of
+ * CreateInviteResponse, if there was one; HasResponse tells whether it is there.
+ * On a service error it holds the error status, the messages and the ids of
  * invites that block creation. CreateInviteResultMapper builds both from a 201 or 409 response,
  * and CreateInviteResultFactory builds the failure cases for generic code.
  */
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// This overload stores no response body, so Response yields null after the success check.
+        /// This overload stores no response body: the invite counts as created, but HasResponse is
+        /// false and reading Response throws.
         /// </summary>
         public static CreateInviteResult CreateSuccessful(int responseCode)
             => new CreateInviteResult(OperationStatus.Success, responseCode, null, null, null);
@@ -40,19 +42,46 @@
         public static CreateInviteResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages, IList<Guid> conflictedInvites = null)
             => new CreateInviteResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null, conflictedInvites);
 
+        /// <summary>
+        /// Builds failed results only. Success is refused, because the result would pass the
+        /// success check with no created invite behind it.
+        /// </summary>
+        /// <exception cref="ArgumentException">status is Success.</exception>
         public static CreateInviteResult CreateError(OperationStatus status, int? responseCode = null)
-            => new CreateInviteResult(status, responseCode, null, null,  null);
+        {
+            if (status == OperationStatus.Success)
+            {
+                throw new ArgumentException("An error result cannot have the Success status.", nameof(status));
+            }
+
+            return new CreateInviteResult(status, responseCode, null, null, null);
+        }
 
         /// <summary>
         /// Id инвайтов, блокирующих создание новых инвайтов
         /// </summary>
         public IList<Guid> ConflictedInvitesIds { get; }
 
+        /// <summary>
+        /// Tells whether a response body is stored. Safe to read on any result, failed ones too.
+        /// </summary>
+        public bool HasResponse => response != null;
+
+        /// <exception cref="InvalidOperationException">
+        /// The invite was created, but no response body is stored.
+        /// </exception>
         public CreateInviteResponse Response
         {
             get
             {
+                // The status goes first, so a failed result is reported as a failure
+                // and not as a missing body.
                 EnsureSuccess();
+                if (!HasResponse)
+                {
+                    throw new InvalidOperationException("The invite was created, but the result has no response body.");
+                }
+
                 return response;
             }
         }
